Achievement text in the match HUD can stop for good. If a new achievement arrives while the last one on screen is in its final fade, it is never shown, and neither is any that follows. The same happens when the panel goes away in the middle of an achievement and a new panel takes over: the leftover entry keeps everything after it silent. Every achievement should appear, one at a time and in the order it came, whenever it arrives. Entries still waiting from an earlier panel should play ahead of newer ones, and one that has already been displayed should not come up again.

The achievement display uses one number for two questions. `SetAchievementText` adds the entry to the queue in `UISaveData` and then starts the animation only if `AchievementCount()` is at most 1. The count is meant to say how many entries exist, but here it also has to say whether something is on screen. That works only as long as the entry being shown is the one counted entry and every entry eventually gets removed by a running animation.

The first hole is the final fade. When the scale-and-fade ends with a count of 1, `EndAchievementAnimation` goes into a last label fade, and `EndShowAchievement` later deletes the entry and hides the label. Nothing looks at the queue again at that point. An entry added during that fade is therefore left behind: it was not started when it came in, because the count was already above 1, and it is not started when the fade ends, because `EndShowAchievement` assumes it has just emptied the queue.

With values: A is added, the count is 1, and A plays. During A's final fade B is added, the count becomes 2, and the `<= 1` test fails. The fade ends, A is deleted, and B sits alone in the queue with a hidden label. Then C is added, the count is 2 again, and C is not started either. From here the count never drops, because only the animation callbacks delete entries and no animation is running. A single badly timed achievement silences all the later ones.

The second hole has the same shape. The entry on display stays in the queue while it plays, and the queue belongs to `UISaveData`, which probably outlives the panel. If the panel is destroyed while A is on screen, A remains queued. A fresh panel that receives B sees a count of 2, takes that to mean something is already playing, and waits for a callback that belonged to the old panel and will not come.

I separate the two questions. A private `isAchievementPlaying` on the panel says whether an achievement is on screen, and the queue holds only the entries still waiting. `AchievementAnimation` reads the front entry's name and type, sets the label, and then calls `DeleteAchievement`, so an entry leaves the queue at the moment it is displayed. `SetAchievementText` starts the animation when the flag is false, whatever the count is. Because the flag is an instance field, a new panel begins with it false.

The callbacks follow from that. `EndAchievementAnimation` now asks whether the count is above 0 instead of above 1, since the displayed entry is no longer included, and it no longer deletes anything itself. `EndShowAchievement` hides the label, clears the flag, and starts the next entry if one is waiting. In the first example, B arrives with the flag set and simply waits; when A's fade ends the count is 1, so B plays, and C queues behind it in the normal way. In the second example A is already off the queue when the old panel goes, so B plays at once on the new one.

A smaller option is to keep the deletion where it is and only add a count check in `EndShowAchievement`. That closes the fade case, but the new panel would still be stuck behind the leftover entry. Emptying the queue when a panel wakes would close that second case, but it would also throw away achievements the player never saw. Keeping them means a new panel can show entries left waiting by the previous one, ahead of the first new achievement; they appear once that new achievement arrives, not on their own. I think that is better than losing them.

An achievement that comes in during the final fade waits for the fade to finish and does not cut it short. That keeps a single coroutine chain on the label and avoids two animations writing its alpha together. The flag is set only inside the branch where the animation component exists, just before the coroutine starts. If the component is missing, no callback can ever clear the flag, so leaving it false lets the next achievement still replace the text, where today the count would block it.

Two things still have to be checked outside this code. Any other reader of `AchievementCount()` will now see one fewer while an achievement is on screen; I expect the panel is the only one that cares, but it is worth a search. I also rely on each registered end callback firing once per animation, which the present chaining probably relies on too. Deactivating the panel in the middle of an animation would stop its coroutines and leave the flag set, so that case stalls as it does today.

A test should pin the fade case first: add A, let it reach the final fade, add B, and expect B's name on the label after the fade and an empty queue once B is shown. A second should destroy the panel while A plays, create another, add B, and expect B and not A. A third should add A, B and C together and expect them in that order, each shown once, so that the ordinary path stays covered.

@@ -141,6 +141,12 @@
 	/// </summary>
 	private bool showKoH;
 	private float kohTimer = 1;
+
+	/// <summary>
+	/// True from the moment an achievement starts playing until its final fade has ended. It
+	/// belongs to this panel, unlike the queue in UISaveData, so a new panel always starts idle.
+	/// </summary>
+	private bool isAchievementPlaying;
 
 	public GameObject m_aimCenterFrame_Protoss;
 
@@ -538,22 +544,24 @@
 	}
 	
 	/// <summary>
-	/// Achievements queue in UISaveData. After adding, a count of 1 means nothing was playing, so
-	/// the animation starts; a larger count means one is already on screen, and this entry waits
-	/// for EndAchievementAnimation to reach it.
+	/// Achievements queue in UISaveData, which holds only the entries still waiting. If nothing is
+	/// playing, the front entry starts at once; otherwise this entry waits until
+	/// EndAchievementAnimation or EndShowAchievement reaches it. The queue can hold entries left by
+	/// an earlier panel, and those play first.
 	/// </summary>
 	public void SetAchievementText(Hola_UIDataCenter.AchievementData text)
 	{
 		UISaveData.Instance().AddAchievement(text);
-		if(UISaveData.Instance().AchievementCount() <= 1)
+		if(!isAchievementPlaying)
 		{
 			AchievementAnimation();
 		}
 	}
 	
 	/// <summary>
-	/// Displays the queue's front entry without removing it; yellow-type entries use an
-	/// orange-yellow color and all others white. The end callback chains the next step.
+	/// Displays the queue's front entry and takes it off the queue, so an entry that has been shown
+	/// cannot block or repeat later; yellow-type entries use an orange-yellow color and all others
+	/// white. The caller makes sure the queue is not empty. The end callback chains the next step.
 	/// </summary>
 	private void AchievementAnimation()
 	{
@@ -567,24 +575,28 @@
 		{
 			m_achievementText[0].GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 1.0f);
 		}
+		// The label now carries everything needed from the entry.
+		UISaveData.Instance().DeleteAchievement();
+
 		CommonModule_CommonAnimation texAnimation = m_achievementText[0].GetComponent<CommonModule_CommonAnimation>();
 		if(texAnimation != null)
 		{
+			// Only set when an end callback will follow to clear it.
+			isAchievementPlaying = true;
 			StartCoroutine(texAnimation.ScaleAndChangeAlphaTextAnimation(m_achievementText, 1.0f, 0.1f, 1.0f, 0.1f, 1.0f));
 			texAnimation.AddTextEndAnimationEvent(EndAchievementAnimation);
 		}			
 	}
 	
 	/// <summary>
-	/// Called when the scale-and-fade ends. With more entries waiting, it drops the shown front and
-	/// restarts with the next one. With only the shown one left, it runs a final label fade, and
-	/// EndShowAchievement then removes that entry.
+	/// Called when the scale-and-fade ends. With entries waiting, it hides the label and restarts
+	/// with the next one. With none waiting, it runs a final label fade, and EndShowAchievement
+	/// then finishes the display.
 	/// </summary>
 	private void EndAchievementAnimation()
 	{
-		if(UISaveData.Instance().AchievementCount() > 1)
-		{
-			UISaveData.Instance().DeleteAchievement();
+		if(UISaveData.Instance().AchievementCount() > 0)
+		{
 			CommonModule_TUIMisc.ShowGameObjectRecursively(m_achievementText[0].gameObject, false);
 			AchievementAnimation();
 		}
@@ -599,13 +611,17 @@
 	}
 	
 	/// <summary>
-	/// Removes the last queue entry and hides the label, so the next SetAchievementText sees a
-	/// count of 1 and starts afresh.
+	/// Hides the label and marks the panel idle, so the next SetAchievementText starts afresh. An
+	/// achievement that arrived during the final fade is still waiting here, so it starts now.
 	/// </summary>
 	private void EndShowAchievement()
 	{
-		UISaveData.Instance().DeleteAchievement();
 		CommonModule_TUIMisc.ShowGameObjectRecursively(m_achievementText[0].gameObject, false);
+		isAchievementPlaying = false;
+		if(UISaveData.Instance().AchievementCount() > 0)
+		{
+			AchievementAnimation();
+		}
 	}
 	#endregion
 
